The dashboard tests claim that figures from other locations never show, but they hardly check it. The MIS test seeds a T12-Other row and never deletes it, so every run leaves one more behind. The finance, month-wise and referral tests seed only one location, so a query that ignored Location would still pass. An unknown location is checked for the daily MIS list only. The tests should seed a competing location wherever figures are read, clean it up every run, and show that it is kept apart.

Each test in this class seeds its own rows, calls one or two dashboard routes and compares the answer. Almost every route takes a Location, and the main promise of these routes is that one branch's numbers never mix with another's. The tests check that promise unevenly. It is worth going through them one at a time.

The MIS test inserts a row for 'T12-Other' on 2001-03-13 with 999 visits. The comment says it must never show. But the cleanup runs "delete from revenue_details.mis_data where Branch='T12-Branch'", so that row is never removed. It piles up by one row on every run. If the table has a key on date and branch, the second run would fail at the insert, and the cause would have nothing to do with the dashboard. This is a real bug in the test. The cleanup must cover every branch the test inserts.

That 999 row also only guards the daily route. Get_MTD_MIS_Data_Details adds up this year's months, and the only T12-Other row is dated 2001, so the year filter drops it anyway. If the month-wise query ignored the branch, the test would still see "Mar|300|90|22". I want a T12-Other row dated this year, in a month that T12-Branch also fills. I bind it as a fifth parameter, @p4 = year + "-03-13", with 5000 OP visits, 500 new patients and 50 admissions. If it leaked, March would read 5300 instead of 300.

An exclusion check is only convincing if the excluded row is one the route can actually see. So I also ask for T12-Other itself. The daily route over 2001-03-12 to 2001-03-13 should give "13-Mar|Tuesday|999". The month-wise route should give only "Mar|5000|500|50", because the 2001 row is outside this year. These two answers show that the seeded rows are well formed and that the branch filter is what keeps them out. Without them, a bad column value could make the exclusion pass for the wrong reason.

The finance test has the same gap, with no second location at all. Both Get_MIS_Finance_Data_Details and Get_MTD_MIS_Finance_Data_Details would pass even if they summed every location. I add a T12-Other row on 2001-03-12 with 77777 net revenue, which is a day T12-Loc also uses. I add another this January, bound as @p3 = year + "-01-10", with 88888. With the location honoured, T12-Loc still gives "12-Mar|1000.50|300.00" and "Jan|1200.00|30.00". Without it, 12 March would come back twice and January would jump to 90088.00. For T12-Other itself the daily answer should be "12-Mar|77777.00|7.00" and the month-wise one "Jan|88888.00|8.00". The cleanup widens to Location in ('T12-Loc','T12-Other').

The referral test has the same weakness. All its rows are for 'T12-Branch', so the Branch filter in both routes is never tested. I seed two OutPatients_Visits rows for 'T12-Other' inside the date range: 'T12 Self' on 2001-03-12 and 'T12 Doctor' on 2001-03-13. If they leaked, Self would count 4 and Doctor 3, and the exact check "T12 Self|3", "T12 Doctor|2" would fail. The cleanup widens in the same way.

For T12-Other itself each route should return just those two sources, each with Count1 1. The two tie, so their order is not fixed. I sort the names with StringComparer.Ordinal before comparing, which, like the existing test's count-only check of the tied places, avoids relying on the order of ties. StringComparer comes from System, and OrderBy from System.Linq, so no new import is needed.

Unknown locations are the other half of the same promise. Today only Get_MIS_Data_Details is asked about 'T12-None'. I add the same empty check for the month-wise MIS route, both finance routes, Get_Live_MIS_Data and both referral routes. Each of these reads rows for one location, so nothing seeded should reach 'T12-None'. The live table is cleared with Location like 'T12-%', and nothing is inserted for T12-None.

I leave the hourly route out of the empty checks. It works out differences between consecutive hours. I would rather not claim anything about what it does with no first row, since nothing here pins that down.

I considered clearing everything with a blanket "like 'T12-%'" in each table, as the live test does. For mis_data and mis_finance an explicit in (...) list names exactly what the test owns. It also keeps the other T12 tests' rows in the same tables safe if those tables are shared later. The live test already seeds three locations and already checks that T12-Hr and T12-Hn rows stay out of the T12-Loc answer, so it only needs the unknown-location check.

The comments must stay true. The MIS comment now talks about two T12-Other rows and parameters @p0 to @p4, and it explains that both branches are cleared. The month-wise comment now lists this year's T12-Other March among the rows that are not added. The referral comment says rows must belong to the given branch and names the two T12-Other rows as left out. The finance comment explains why the 77777 and 88888 rows were placed on a day and in a month that T12-Loc also uses.

No existing assertion is loosened. Every current expected value stays as it is, because the new rows only change the answer when the location filter is broken. The tests now pin down three things on every MIS, finance and referral route they touch: the numbers of a competing location stay out, that location's own numbers are reachable, and an unknown location gives an empty list. Rerunning the class no longer leaves rows piling up.

@@ -36,14 +36,16 @@
         public void Daily_and_month_wise_MIS_operations_figures()
         {
             int year = DateTime.Now.Year;
-            // Only T12-Branch counts, so the T12-Other row of 999 visits must never show. This
-            // year's and last year's dates are bound through @p0 to @p3 so the month-wise figures
-            // follow the clock.
-            Site.Sql("delete from revenue_details.mis_data where Branch='T12-Branch';" +
+            // Only T12-Branch counts, so the T12-Other rows of 999 and 5000 visits must never show.
+            // This year's and last year's dates are bound through @p0 to @p4 so the month-wise
+            // figures follow the clock. Both branches are cleared first, so no T12-Other row is
+            // left behind from an earlier run.
+            Site.Sql("delete from revenue_details.mis_data where Branch in ('T12-Branch','T12-Other');" +
                      "insert into revenue_details.mis_data (Record_Billdate,Branch,Total_OP_Visits,New_Patient_Visits,Total_Admissions,DAMA,Cardiology_Count) values " +
                      "('2001-03-12','T12-Branch',100,40,10,1,5),('2001-03-13','T12-Branch',120,50,12,0,6),('2001-04-02','T12-Branch',90,30,8,2,4),('2001-03-13','T12-Other',999,9,9,9,9)," +
-                     "(@p0,'T12-Branch',100,40,10,1,5),(@p1,'T12-Branch',200,50,12,0,6),(@p2,'T12-Branch',90,30,8,2,4),(@p3,'T12-Branch',1000,1,1,0,0)",
-                     year + "-03-12", year + "-03-13", year + "-04-02", (year - 1) + "-03-13");
+                     "(@p0,'T12-Branch',100,40,10,1,5),(@p1,'T12-Branch',200,50,12,0,6),(@p2,'T12-Branch',90,30,8,2,4),(@p3,'T12-Branch',1000,1,1,0,0)," +
+                     "(@p4,'T12-Other',5000,500,50,5,5)",
+                     year + "-03-12", year + "-03-13", year + "-04-02", (year - 1) + "-03-13", year + "-03-13");
             var days = Site.Post("api/Dashboard/Get_MIS_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Branch" }).ToList();
             // Dates come back as day and short month plus the weekday; 12 March 2001 was a Monday.
             Assert.Equal(new[] { "12-Mar|Monday|100", "13-Mar|Tuesday|120" }, days.Select(d => d["Date_of_Visit"] + "|" + d["Day_Name"] + "|" + d["Total_OP_Visits"]));
@@ -51,10 +53,15 @@
             Assert.Equal("6", (string)days[1]["Cardiology_Count"]);
 
             var months = Site.Post("api/Dashboard/Get_MTD_MIS_Data_Details", new { Location = "T12-Branch" }).ToList();
-            // the months of this year only: last year's March and the 2001 rows are not added
+            // the months of this year only: last year's March, the 2001 rows and this year's
+            // T12-Other March are not added
             Assert.Equal(new[] { "Mar|300|90|22", "Apr|90|30|8" }, months.Select(m => m["Date_of_Visit"] + "|" + m["Total_OP_Visits"] + "|" + m["New_Patient_Visits"] + "|" + m["Total_Admissions"]));
+            // T12-Other's own rows are reachable, so it is the branch that keeps them out above.
+            Assert.Equal(new[] { "13-Mar|Tuesday|999" }, Site.Post("api/Dashboard/Get_MIS_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Other" }).Select(d => d["Date_of_Visit"] + "|" + d["Day_Name"] + "|" + d["Total_OP_Visits"]));
+            Assert.Equal(new[] { "Mar|5000|500|50" }, Site.Post("api/Dashboard/Get_MTD_MIS_Data_Details", new { Location = "T12-Other" }).Select(m => m["Date_of_Visit"] + "|" + m["Total_OP_Visits"] + "|" + m["New_Patient_Visits"] + "|" + m["Total_Admissions"]));
             // An unknown location gives an empty list.
             Assert.Empty(Site.Post("api/Dashboard/Get_MIS_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-None" }));
+            Assert.Empty(Site.Post("api/Dashboard/Get_MTD_MIS_Data_Details", new { Location = "T12-None" }));
         }
 
         [Fact]
@@ -62,12 +69,14 @@
         {
             int year = DateTime.Now.Year;
             // The 2001-01-10 row of 99999 must stay out of January's sum, since only this year's
-            // dates are added.
-            Site.Sql("delete from revenue_details.mis_finance where Location='T12-Loc';" +
+            // dates are added. The T12-Other rows of 77777 and 88888 sit on a day and in a month
+            // that T12-Loc also uses, so they only stay out if the location is honoured.
+            Site.Sql("delete from revenue_details.mis_finance where Location in ('T12-Loc','T12-Other');" +
                      "insert into revenue_details.mis_finance (Date,Location,Net_Revenue,OP_SelfPay,IP_Pharmacy) values " +
-                     "('2001-03-12','T12-Loc',1000.50,300,50),('2001-03-13','T12-Loc',2000,400,60)," +
-                     "(@p0,'T12-Loc',500,100,10),(@p1,'T12-Loc',700,100,20),(@p2,'T12-Loc',300,50,5),('2001-01-10','T12-Loc',99999,1,1)",
-                     year + "-01-10", year + "-01-20", year + "-02-05");
+                     "('2001-03-12','T12-Loc',1000.50,300,50),('2001-03-13','T12-Loc',2000,400,60),('2001-03-12','T12-Other',77777,7,7)," +
+                     "(@p0,'T12-Loc',500,100,10),(@p1,'T12-Loc',700,100,20),(@p2,'T12-Loc',300,50,5),('2001-01-10','T12-Loc',99999,1,1)," +
+                     "(@p3,'T12-Other',88888,8,8)",
+                     year + "-01-10", year + "-01-20", year + "-02-05", year + "-01-10");
             var days = Site.Post("api/Dashboard/Get_MIS_Finance_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Loc" }).ToList();
             // Money comes back as text with two decimals, so 2000 reads 2000.00.
             Assert.Equal(new[] { "12-Mar|1000.50|300.00", "13-Mar|2000.00|400.00" }, days.Select(d => d["Date_of_Visit"] + "|" + d["Net_Revenue"] + "|" + d["OP_SelfPay"]));
@@ -77,6 +86,12 @@
             var months = Site.Post("api/Dashboard/Get_MTD_MIS_Finance_Data_Details", new { Location = "T12-Loc" }).ToList();
             // January: 500+700=1200 net revenue and 10+20=30 IP pharmacy.
             Assert.Equal(new[] { "Jan|1200.00|30.00", "Feb|300.00|5.00" }, months.Select(m => m["Date_of_Visit"] + "|" + m["Net_Revenue"] + "|" + m["IP_Pharmacy"]));
+            // T12-Other's own rows are reachable, so it is the location that keeps them out above.
+            Assert.Equal(new[] { "12-Mar|77777.00|7.00" }, Site.Post("api/Dashboard/Get_MIS_Finance_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Other" }).Select(d => d["Date_of_Visit"] + "|" + d["Net_Revenue"] + "|" + d["OP_SelfPay"]));
+            Assert.Equal(new[] { "Jan|88888.00|8.00" }, Site.Post("api/Dashboard/Get_MTD_MIS_Finance_Data_Details", new { Location = "T12-Other" }).Select(m => m["Date_of_Visit"] + "|" + m["Net_Revenue"] + "|" + m["IP_Pharmacy"]));
+            // An unknown location gives empty lists.
+            Assert.Empty(Site.Post("api/Dashboard/Get_MIS_Finance_Data_Details", new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-None" }));
+            Assert.Empty(Site.Post("api/Dashboard/Get_MTD_MIS_Finance_Data_Details", new { Location = "T12-None" }));
         }
 
         [Fact]
@@ -92,6 +107,8 @@
             // 09:00 read 0.
             Assert.Equal(new[] { "09:00|10|0|12", "10:00|25|4|32" }, live.Select(l => l["Time"] + "|" + l["OP_Count"] + "|" + l["ER_Count"] + "|" + l["Total_Count"]));
             Assert.Equal(1500.0, (double)live[0]["Total_Revenue"]);
+            // An unknown location has no live rows.
+            Assert.Empty(Site.Post("api/Dashboard/Get_Live_MIS_Data", new { Location = "T12-None" }));
 
             var hourly = Site.Post("api/Dashboard/Get_Live_MIS_Data_for_Hourly", new { Location = "T12-Hr" }).ToList();
             // Each hour shows the increase over the hour before, and the first hour shows its
@@ -107,15 +124,16 @@
         [Fact]
         public void Top_5_OP_referral_sources()
         {
-            // Only OutPatients_Visits rows dated within the range count, so the InPatients row and
-            // the 20 March row are left out. Both timed rows on FromDate count, which gives T12
-            // Self a total of 3.
-            Site.Sql("delete from revenue_details.ci_revenue where Branch='T12-Branch';" +
+            // Only OutPatients_Visits rows of the given branch dated within the range count, so the
+            // InPatients row, the 20 March row and the two T12-Other rows are left out. Both timed
+            // rows on FromDate count, which gives T12 Self a total of 3.
+            Site.Sql("delete from revenue_details.ci_revenue where Branch in ('T12-Branch','T12-Other');" +
                      "insert into revenue_details.ci_revenue (Report_Name,Revenue_Reffered_Type,Record_Billdate,Branch) values " +
                      "('OutPatients_Visits','T12 Self','2001-03-12 09:00','T12-Branch'),('OutPatients_Visits','T12 Self','2001-03-12 10:00','T12-Branch'),('OutPatients_Visits','T12 Self','2001-03-13','T12-Branch')," +
                      "('OutPatients_Visits','T12 Doctor','2001-03-12','T12-Branch'),('OutPatients_Visits','T12 Doctor','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 Camp','2001-03-13','T12-Branch')," +
                      "('OutPatients_Visits','','2001-03-13','T12-Branch'),('InPatients','T12 Camp','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 Camp','2001-03-20','T12-Branch')," +
-                     "('OutPatients_Visits','T12 A','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 B','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 C','2001-03-13','T12-Branch')");
+                     "('OutPatients_Visits','T12 A','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 B','2001-03-13','T12-Branch'),('OutPatients_Visits','T12 C','2001-03-13','T12-Branch')," +
+                     "('OutPatients_Visits','T12 Self','2001-03-12','T12-Other'),('OutPatients_Visits','T12 Doctor','2001-03-13','T12-Other')");
             foreach (var route in new[] { "Get_Referred_Type_Details", "Get_Referred_Type_for_Revenue" })
             {
                 var top = Site.Post("api/Dashboard/" + route, new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Branch" }).ToList();
@@ -124,6 +142,11 @@
                 Assert.Equal(5, top.Count);
                 Assert.Equal(new[] { "T12 Self|3", "T12 Doctor|2" }, top.Take(2).Select(t => t["Revenue_Reffered_Type"] + "|" + t["Count1"]));
                 Assert.All(top.Skip(2), t => Assert.Equal(1, (int)t["Count1"]));
+                // T12-Other's two rows are seen only for T12-Other, and an unknown branch has none.
+                var other = Site.Post("api/Dashboard/" + route, new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-Other" }).ToList();
+                Assert.Equal(new[] { "T12 Doctor", "T12 Self" }, other.Select(t => (string)t["Revenue_Reffered_Type"]).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.All(other, t => Assert.Equal(1, (int)t["Count1"]));
+                Assert.Empty(Site.Post("api/Dashboard/" + route, new { FromDate = "2001-03-12", ToDate = "2001-03-13", Location = "T12-None" }));
             }
         }
     }
